The form that adds a login to toolSysUsersVars is harder to change safely than its size warrants. The three fixed values and the timestamp are written out once when the row is started and again when it is saved, so the two sets can drift apart. The five insert parameters repeat the same set-up one after another, and a success flag wraps the whole second half of loading. Please state each of these once and make the loading path read straight through. What the user sees and what gets stored must stay exactly as they are.

Two methods matter here, OpenData and SaveData. OpenData prepares the adapter, fills dt, binds the text boxes and starts a new row held in drv. SaveData writes some fields of that row again and then ends the edit so the row can be stored. Both do the right thing today. The trouble is how they are written: the same facts appear in more than one place, and the order of events is harder to see than it should be.

The most serious repetition is the stamping of the row. NazwaMod, VAR_Group, VAR_Name and Aktualizacja are assigned through drv in OpenData right after AddNew, and the same four assignments stand again in SaveData just before EndEdit. If someone changes the group value in one spot only, the form starts the row with one value and stores another. The later write wins, so an alteration made only in OpenData would be lost without any sign.

I don't want to fix that by dropping one of the two passes. The pass in SaveData exists so that Aktualizacja records the moment of saving, as its comment says. The pass in OpenData gives the bound box a time to show as soon as the form opens, and it fills the row before anyone types. Both moments are needed; only the list of values should exist once. A small private method that writes the four fields, called from both places, gives exactly that.

The second repetition is the insert parameters. For each of five columns the code sets a local called parName, adds a parameter named after it, and then looks that parameter up twice by name to set SourceVersion and SourceColumn. Only the column name and the SqlDbType vary: four are VarChar and Aktualizacja is DateTime. Twenty statements carry five pairs of information, and a slip in any one of them would be easy to miss among its neighbours.

A private static method taking the command, the column name and the type covers this. The parameter collection's Add overload that accepts a SqlParameter returns that same object, so I can set the two properties on it directly and drop the lookups by string. It can be static because it touches nothing on the form. With the name passed as an argument, parName has no purpose left and its declaration goes as well.

I could loop over an array of column names instead, but the DateTime column would then need a special case or a parallel list of types. Five short calls, each with its column and type side by side, are easier to check against the column list in the INSERT text just above them. I also considered a SqlCommandBuilder, but it would generate its own command text, and the statement here is deliberately written by hand. That would change behaviour for no gain.

The third point is the openSuccess flag. It starts false, becomes true as the last statement of the try block, and is tested once right after the catch. The catch handles System.Exception by showing the message, so the flag only says whether the catch ran. Returning from the catch after the message says the same thing directly. The binding code then loses one level of nesting, and the reader no longer has to track a variable across the whole method.

It is tempting to move the binding code into the try block, which would also remove the flag, but that would alter what gets caught. Today an exception thrown while binding, during AddNew or while stamping the row lies outside the try and travels up from OpenData. Inside the try it would turn into a message box. With the return in the catch, the binding code stays outside the try, so those failures behave as they do now.

Take a successful run as an example. The form opens at 10:00:00, the user enters tester1 and saves at 10:05:00. Under the present lines OpenData writes Paczki, Swoje and 10:00:00 into the row, and SaveData writes Paczki and Swoje again with 10:05:00 before EndEdit. Under the new lines the shared method runs at the same two points and reads DateTime.Now on each call, so Aktualizacja is 10:00:00 first and 10:05:00 at saving. The login is not touched by either pass.

Now take a failed load, where Fill throws because the connection is down. At present the catch shows the exception text, openSuccess is still false, the condition fails, and the method ends with nothing bound and drv not assigned. With the return, the catch shows the same text and the method ends there, again with no binding and no new row. The user sees one message box either way, and the state of the form afterwards is identical.

For a parameter, LoginUzytk makes a good check. Today it ends up as a VarChar parameter named @LoginUzytk with SourceVersion Current and SourceColumn LoginUzytk. The shared method builds the same name from the same prefix and sets the same two properties. Current is already the default version, so I could leave that assignment out, but keeping it explicit preserves the stated intent: values written through drv are the ones that reach the database. The parameters are also added in the same order as before.

Some ordering inside OpenData has to survive the loss of the nesting. The bindings come before AddNew, drv is taken from Current after AddNew, the stamping follows, and ResetBindings comes last so the boxes show the time written through drv. I keep that sequence exactly. The comments in that part still hold; only the one in the catch mentions openSuccess, so it has to describe leaving the method instead. The remark about Current values moves to where the parameters are now built.

Nothing changes for the code that opens this form. F_SwojePaczki shows it as a dialog and, on OK, reloads its data using CurrName. CurrName reads the login from the new row, and neither that property nor the way drv is assigned is affected. The two new methods are private, so the public surface of the class stays as it is, and the only other trace is that OpenData and SaveData become shorter.

A test should pin the outcome rather than the structure. After a successful open, the new row should hold the three fixed values and a time, and after saving, the stored row should hold the same three values, the typed login and a time no earlier than the opening one. A failed Fill should leave the text boxes unbound. An existing test already opens this form, so that is probably the natural place for such checks, though I still have to confirm what its database set-up allows.

@@ -51,6 +51,18 @@
             get { return Convert.ToString(this.drv["LoginUzytk"]); }
         }
 
+        /// <summary>
+        /// Writes the fixed module, group and name values and the current time into the new row;
+        /// used both when the row is started and when it is saved.
+        /// </summary>
+        private void StampRow()
+        {
+            this.drv["NazwaMod"] = "P88-FK";
+            this.drv["VAR_Group"] = "Paczki";
+            this.drv["VAR_Name"] = "Swoje";
+            this.drv["Aktualizacja"] = DateTime.Now;
+        }
+
         private void SaveData()
         {
             // ValidateChildren runs tbNazwa_Validating, so an empty login fails here and the
@@ -63,10 +75,7 @@
                     {
                         // The fixed values and time are set again so the stored Aktualizacja is
                         // the moment of saving, not of opening the form.
-                        this.drv["NazwaMod"] = "P88-FK";
-                        this.drv["VAR_Group"] = "Paczki";
-                        this.drv["VAR_Name"] = "Swoje";
-                        this.drv["Aktualizacja"] = DateTime.Now;
+                        this.StampRow();
                         // EndEdit commits the pending AddNew row into dt as Added, which is what
                         // lets the following Update run the insert command for it.
                         this.bs.EndEdit();
@@ -88,15 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parameter that takes the Current value of its same-named column in the row being
+        /// inserted, so values written through drv reach the database.
+        /// </summary>
+        private static void AddInsertParameter(SqlCommand cmd, string columnName, SqlDbType type)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(new SqlParameter("@" + columnName, type));
+            parameter.SourceVersion = DataRowVersion.Current;
+            parameter.SourceColumn = columnName;
+        }
+
         private void OpenData()
         {
-            bool openSuccess = false;
-
             try
             {
                 SqlCommand cmdSelect;
                 SqlCommand cmdInsert;
-                String parName;
 
                 cmdSelect = new SqlCommand(String.Format("SELECT ID, NazwaMod,VAR_Group,VAR_Name,LoginUzytk,Aktualizacja FROM toolSysUsersVars WHERE ID={0}", this._ID), CommonInfo.Conn);
                 this.da = new SqlDataAdapter(cmdSelect);
@@ -111,72 +128,44 @@
                                                         VALUES
                                                         (@NazwaMod,@VAR_Group,@VAR_Name,@LoginUzytk,@Aktualizacja)", this.da.SelectCommand.Connection);
 
-                parName = "NazwaMod";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.VarChar));
-                // Each parameter takes the Current value of its same-named column in the row being
-                // inserted, so values written through drv reach the database.
-                cmdInsert.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + parName].SourceColumn = parName;
-
-                parName = "VAR_Group";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.VarChar));
-                cmdInsert.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + parName].SourceColumn = parName;
-
-                parName = "VAR_Name";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.VarChar));
-                cmdInsert.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + parName].SourceColumn = parName;
-
-                parName = "LoginUzytk";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.VarChar));
-                cmdInsert.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + parName].SourceColumn = parName;
-
-                parName = "Aktualizacja";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.DateTime));
-                cmdInsert.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + parName].SourceColumn = parName;
+                AddInsertParameter(cmdInsert, "NazwaMod", SqlDbType.VarChar);
+                AddInsertParameter(cmdInsert, "VAR_Group", SqlDbType.VarChar);
+                AddInsertParameter(cmdInsert, "VAR_Name", SqlDbType.VarChar);
+                AddInsertParameter(cmdInsert, "LoginUzytk", SqlDbType.VarChar);
+                AddInsertParameter(cmdInsert, "Aktualizacja", SqlDbType.DateTime);
 
                 this.da.InsertCommand = cmdInsert;
 
                 this.da.Fill(this.dt);
-
-                openSuccess = true;
             }
             catch (System.Exception e)
             {
-                // On failure the message is shown and openSuccess stays false, so nothing is bound
+                // On failure the message is shown and the method ends here, so nothing is bound
                 // and no new row is started.
                 MessageBox.Show(e.Message);
-            }
-
-            if (openSuccess)
-            {
-                this.bs.DataSource = this.dt;
-
-                // OnPropertyChanged writes each keystroke into the row at once rather than waiting
-                // for focus to leave the box.
-                this.tbNazwa.DataBindings.Add("Text", this.bs, "LoginUzytk", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.tbNazwa.MaxLength = dt.Columns["LoginUzytk"].MaxLength;
-
-                this.tbAktualizacja.DataBindings.Add("Text", this.bs, "Aktualizacja");
-
-                // AddNew appends a new row view and makes it current, so drv below is that new
-                // row.
-                this.bs.AddNew();
-
-                this.drv = this.bs.Current as DataRowView;
-
-                this.drv["NazwaMod"] = "P88-FK";
-                this.drv["VAR_Group"] = "Paczki";
-                this.drv["VAR_Name"] = "Swoje";
-                this.drv["Aktualizacja"] = DateTime.Now;
-
-                // The fields were set through drv and not through the controls, so the bound
-                // boxes are refreshed to show the new time (under Mono ResetCurrentItem does not).
-                this.bs.ResetBindings(false);
-            }
+                return;
+            }
+
+            this.bs.DataSource = this.dt;
+
+            // OnPropertyChanged writes each keystroke into the row at once rather than waiting
+            // for focus to leave the box.
+            this.tbNazwa.DataBindings.Add("Text", this.bs, "LoginUzytk", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.tbNazwa.MaxLength = dt.Columns["LoginUzytk"].MaxLength;
+
+            this.tbAktualizacja.DataBindings.Add("Text", this.bs, "Aktualizacja");
+
+            // AddNew appends a new row view and makes it current, so drv below is that new
+            // row.
+            this.bs.AddNew();
+
+            this.drv = this.bs.Current as DataRowView;
+
+            this.StampRow();
+
+            // The fields were set through drv and not through the controls, so the bound
+            // boxes are refreshed to show the new time (under Mono ResetCurrentItem does not).
+            this.bs.ResetBindings(false);
         }
 
         // Event-handlers
